When a business rule inherits from a class that privately declares its keysName, or the members holding its key values, the audit log misses them. An inherited private keysName is ignored, so the object is treated as having none, and an inherited private key member is recorded with a null value. Such entries cannot be traced back to the record. Keys declared anywhere in the object's class hierarchy should be logged with their real values, with the nearest keysName deciding the columns. A matching property that cannot be read must no longer make logging fail. Objects whose keys are already found must log exactly as today.

Gravar takes the runtime type of the object it was given and asks that type for a field called keysName, using instance, public and non-public flags. It then looks up a property or field for each column, again on the runtime type only. That reads as if it covered everything, because NonPublic is in the flags, but reflection never returns the private members of a base class when a derived type is asked. Protected, internal and public inherited members come back; private ones do not.

The consequences differ by what is private. If keysName itself is private in the base, GetField gives null and the code drops into the else branch, which per the class summary relies on [PrimaryKey] properties. If the rule has none of those, the event is written with no keys. If keysName is reachable but the value sits in a private base member, both p and f are null and the column goes in with a null value. Neither case raises anything, so the log looks healthy while being useless for finding the record.

This matters because rules write new Log(this), so the type inspected is whatever concrete class is running, not the class whose code creates the log. A rule that logs correctly today can silently stop doing so the moment someone derives from it. I have not checked which rules are derived this way, but the failure follows directly from the lookup.

Take a base class with a private keysName holding "sg_uf" and a private field sgUf set to "SP", and log an instance of a subclass. Under the present lines keysName is null and the column is never added. With the search climbing the hierarchy, the field is found one level up and sg_uf is recorded with "SP". If keysName is protected and only sgUf is private, the present lines add sg_uf with null, and the new ones add it with "SP".

The simplest fix is to repeat the same question for each base type until something answers. I considered adding DeclaredOnly and walking level by level, but that would alter precedence: today a public property inherited from the base beats a private field of the same name in the derived class, and a strictly per-level search would reverse that. By keeping the flags as they are, the first pass is the lookup done today, property first and then field, and only a miss moves on to the base type. Objects that already resolve their keys therefore keep the same values and the same column order.

For keysName I stop at the first field found, even if its value is null or not a string array. In that situation the code uses the [PrimaryKey] branch today, and carrying on upwards would let a hidden base field override the choice made by the nearer class. One visible change does follow from the fix: an object with [PrimaryKey] properties and an inherited private keysName will now log the keysName columns instead. That is the order the class already applies when the field can be seen, so I consider it the correct outcome.

Readability of the property needs care as well. A public property whose getter is private in the base does appear on the derived type, but without a usable getter, and GetValue on it throws an ArgumentException. Climbing would also expose private set-only properties that are invisible now, turning a null into an exception. Requiring CanRead settles both: an unreadable property is skipped, the matching field is tried, and the base type then offers the property with its getter available. A plain set-only property on the object's own class, which throws today, will likewise fall back to the field, or to null if nothing matches.

A column that matches nothing anywhere is still recorded with null, since an entry with the column name says more than a missing one. The walk goes up to object, so in theory an unmatched column could hit a private member of some framework base class; the whole name has to match apart from case, so I accept that. Both lookups need the same flags, so the constant moves to class level, and the class summary should mention base classes, because anyone declaring keysName privately needs to know it counts.

Tests should use a small base and subclass: private keysName with a private field, protected keysName with a private field, and a public property with a private getter, each expecting the real value. Two more should guard what must not move: a derived private field alongside an inherited public property still yields the property's value, and a column with no match still yields null. The existing tests already set Assincrono to false, which probably suits these cases too.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Log de uma regra de negócio: grava o evento com as chaves do objeto, lidas do seu campo keysName
-    /// (nomes das colunas) ou das propriedades marcadas com [PrimaryKey].
+    /// (nomes das colunas) ou das propriedades marcadas com [PrimaryKey]. O campo keysName e os membros
+    /// com os valores das chaves podem estar declarados em qualquer classe base, mesmo como privados.
     /// </summary>
     public class Log
     {
         #region Propriedades
+
+        const BindingFlags membros = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         object objeto;
 
@@ -47,17 +50,14 @@
             log.Assincrono = assincrono;
             log.NuCnpj = nuCnpj;
 
-            const BindingFlags membros = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            FieldInfo keysName = tipo.GetField("keysName", membros);
-            if (keysName != null && keysName.GetValue(objeto) is string[])
+            string[] colunas = ColunasChave(tipo);
+            if (colunas != null)
             {
                 // cada coluna (sg_uf, tp_unidGestora) é a propriedade de mesmo nome sem o "_" (SgUf, TpUnidgestora)
-                foreach (string coluna in (string[])keysName.GetValue(objeto))
+                foreach (string coluna in colunas)
                 {
                     string nome = coluna.Replace("_", "");
-                    PropertyInfo p = Array.Find(tipo.GetProperties(membros), x => string.Equals(x.Name, nome, StringComparison.OrdinalIgnoreCase));
-                    FieldInfo f = Array.Find(tipo.GetFields(membros), x => string.Equals(x.Name, nome, StringComparison.OrdinalIgnoreCase));
-                    log.AddChaveValor(coluna, p != null ? p.GetValue(objeto, null) : (f != null ? f.GetValue(objeto) : null));
+                    log.AddChaveValor(coluna, ValorChave(tipo, nome));
                 }
             }
             else
@@ -76,6 +76,48 @@
             log.Gravar(evento);
         }
 
+        /// <summary>
+        /// Colunas do campo keysName mais próximo do tipo, ou null se ele não existir ou não for string[].
+        /// </summary>
+        string[] ColunasChave(Type tipo)
+        {
+            // a reflexão não devolve os membros privados das classes base: é preciso consultar cada uma
+            for (Type t = tipo; t != null; t = t.BaseType)
+            {
+                FieldInfo keysName = t.GetField("keysName", membros);
+                if (keysName != null)
+                {
+                    return keysName.GetValue(objeto) as string[];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Valor da propriedade legível ou, na falta dela, do campo com o nome dado; null se não houver nenhum.
+        /// </summary>
+        object ValorChave(Type tipo, string nome)
+        {
+            // só sobe para a classe base quando nada foi encontrado a partir do tipo atual
+            for (Type t = tipo; t != null; t = t.BaseType)
+            {
+                PropertyInfo p = Array.Find(t.GetProperties(membros), x => x.CanRead && string.Equals(x.Name, nome, StringComparison.OrdinalIgnoreCase));
+                if (p != null)
+                {
+                    return p.GetValue(objeto, null);
+                }
+
+                FieldInfo f = Array.Find(t.GetFields(membros), x => string.Equals(x.Name, nome, StringComparison.OrdinalIgnoreCase));
+                if (f != null)
+                {
+                    return f.GetValue(objeto);
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
